When a channel's media downloader configuration is picked, duplicates are silently accepted. If two file system (or two HTTP) downloader entries share the channel's store, or two entries have no store and the fallback applies, the first one in the collection wins and nobody is told. Which one is "first" depends on how the configuration happens to be ordered, so media can quietly be fetched from the wrong place. The selection should refuse ambiguous configuration with a configuration error that names the downloader kind and the store. Results for unambiguous configuration, including null when nothing matches, must stay as they are.

Today each module container registers `IFileSystemMediaDownloaderConfiguration` and `IHttpMediaDownloaderConfiguration` through a lambda in `RegisterChannelContextDependencies`. On resolution, that lambda takes the global read-only collection and the channel configuration and hands both to a private picker. The two pickers, `GetFileSystemMediaDownloaderConfiguration` and `GetHttpMediaDownloaderConfiguration`, are the same two-step `FirstOrDefault`. First they look for an entry whose `StoreId` equals the channel's `StoreId`. If there is none, they look for an entry whose `StoreId` is null. If neither exists, they return null.

The weakness is in the word "first". Neither step checks whether more than one entry qualifies. Suppose the configuration lists two file system downloader entries for the same store, which is easy to do by copying a block and forgetting to change the store. The picker returns whichever comes first in the collection and ignores the other. The same happens with two storeless entries when the channel's store has no entry of its own.

Nothing in the code reports this. The configuration is accepted, and downloads may use a root path or endpoint the operator did not intend. The file already takes the opposite stance elsewhere. `GetMediaStorage` refuses both missing and doubled storage configuration with a `ConfigurationErrorsException`. The downloader lookup is the odd one out.

I want the downloader selection to follow that same stance for ambiguity, and only for ambiguity. Missing configuration must keep returning null. A channel may legitimately have no HTTP downloader configuration. The downloaders are added as a plain collection with `Add`, and they probably cope with a null configuration, or at least do so today. Turning "none" into an exception would be a behaviour change the task does not ask for.

The rule I'm aiming for has three parts. Exactly one entry for the store means it is used. No entry for the store and exactly one storeless entry means that one is used. More than one candidate at whichever step decides the answer means a `ConfigurationErrorsException` is thrown.

Since both pickers share the rule, I'm putting it in one private static generic helper and leaving the two existing methods as thin wrappers. The helper takes the collection, the channel configuration, two predicates (one for "belongs to the channel's store", one for "has no store") and a human-readable name for the downloader kind. The wrappers keep their names and signatures, so the registration lambdas stay as they are. They pass `x => x.StoreId == channelConfiguration.StoreId` and `x => x.StoreId == null`, exactly the comparisons used now. That keeps the matching semantics identical, including however `StoreId` compares for its actual type.

I considered two other shapes. One is to pull `StoreId` out through an interface constraint, but the two configuration interfaces are defined elsewhere and I shouldn't assume they share a base. The other is a key selector typed on `StoreId`, but I'd have to commit to its type. Predicates avoid both problems. `TConfiguration` is inferred from the collection argument, so the lambdas bind without explicit type arguments.

To detect ambiguity I use `Where(...).Take(2).ToArray()` rather than a full `Count`. Two hits are enough to know, and the candidates are kept for the single-hit case.

The error message has to be useful to whoever edits the configuration. It names the downloader kind, either "file system media downloader" or "http media downloader", and the store. I box the channel's `StoreId` into an `object`, which works whether it is a reference type or a nullable value. A null store then gets the "defined without a store" wording instead of an empty pair of quotes.

That covers one edge case. When the channel's `StoreId` is null, the first predicate already matches the storeless entries, as the current comment notes. A duplicate there is reported by the first check with the storeless wording. The second step then finds nothing new, because if the first step had zero hits the storeless set is also empty.

Another edge case is a null collection. Today `FirstOrDefault` throws `ArgumentNullException` on it, and `Where` does the same, so I add no special handling and the exception stays the same. An empty collection still yields null.

Some examples. Take a channel with `StoreId` "eu" and file system entries A("eu"), B("eu") and C(null). Under the present lines the result is A, and B is silently ignored. Under the new lines resolution throws `ConfigurationErrorsException` with "More than one file system media downloader configuration is defined for store 'eu'".

Now take a channel with `StoreId` "us" and entries A("eu"), C1(null) and C2(null). Today C1 is returned. After the change, resolution throws "More than one file system media downloader configuration is defined without a store". With entries A("eu") and C(null) and the same "us" channel, both versions return C. With an empty collection, both return null. A unique store match wins even when several storeless entries exist, because the storeless step is never reached. That matches today's precedence.

The exception surfaces lazily. The registrations are lambdas evaluated on resolution, so the error appears when something in the module container asks for the downloader configuration, typically when the downloaders are built, and not when `GetModuleFactory` builds the nested container. I note this next to the registrations so nobody expects a failure at bootstrap. Eager validation would need resolving inside `Configure`, and that is a different change.

What the caller notices is the exception for ambiguous configuration. Everything else, including fallback order and the null result, stays put. I'm also rewriting the comment inside the file system picker, since it currently promises "the first entry with no store is used". That statement becomes false, and the summaries of both wrappers need the same correction. The HTTP wrapper's "Same rule as the file system lookup." remains accurate, so it stays. `GetMediaStorage` and the storage registrations are untouched.

Tests should pin down several cases for each downloader kind. A single store entry wins over a storeless one. A storeless fallback is used when the store has none. The result is null when nothing matches, and also null for an empty collection. Two store entries throw `ConfigurationErrorsException` with the store named. Two storeless entries throw during fallback. Two storeless entries plus one store entry still return the store entry. A null channel `StoreId` with two storeless entries throws with the storeless wording.

@@ -176,6 +176,9 @@
             var languages = context.ChannelConfiguration.Languages.Select(language => language.Name).ToArray();
             context.ConfigurationExpression.For<ILanguageInformation>().Use(new LanguageInformation(languages));
             context.ConfigurationExpression.For<IChannelConfiguration>().Use(context.ChannelConfiguration);
+            // The downloader configurations are picked on resolution, so ambiguous configuration
+            // (several candidates for the same store, or several storeless ones) throws a
+            // ConfigurationErrorsException when they are first resolved, not when the container is built.
             context.ConfigurationExpression.For<IFileSystemMediaDownloaderConfiguration>().Use(
                 x => GetFileSystemMediaDownloaderConfiguration(x.GetInstance<IReadOnlyCollection<IFileSystemMediaDownloaderConfiguration>>(),
                 context.ChannelConfiguration));
@@ -215,27 +218,37 @@
         }
 
         /// <summary>
-        /// Picks the file system downloader configuration of the channel's store, falling back to the one without a store.
+        /// Picks the single file system downloader configuration of the channel's store, falling back to the single one
+        /// without a store.
         /// </summary>
         private IFileSystemMediaDownloaderConfiguration GetFileSystemMediaDownloaderConfiguration(
             IReadOnlyCollection<IFileSystemMediaDownloaderConfiguration> fileSystemMediaDownloaderConfigurations,
             IChannelConfiguration channelConfiguration) {
-            // The store's own entry wins; without one, the first entry with no store is used, and
-            // null is returned when neither exists. When the channel's StoreId is null, the first
-            // query already picks the storeless entry.
-            return fileSystemMediaDownloaderConfigurations.FirstOrDefault(x => x.StoreId == channelConfiguration.StoreId)
-                ?? fileSystemMediaDownloaderConfigurations.FirstOrDefault(x => x.StoreId == null);
-        }
-
-        /// <summary>
-        /// Picks the http downloader configuration of the channel's store, falling back to the one without a store.
+            // The store's own entry wins; without one, the entry with no store is used, and null is
+            // returned when neither exists. More than one candidate at the deciding step throws.
+            // When the channel's StoreId is null, the first step already picks the storeless entry.
+            return GetStoreScopedConfiguration(
+                fileSystemMediaDownloaderConfigurations,
+                channelConfiguration,
+                x => x.StoreId == channelConfiguration.StoreId,
+                x => x.StoreId == null,
+                "file system media downloader");
+        }
+
+        /// <summary>
+        /// Picks the single http downloader configuration of the channel's store, falling back to the single one
+        /// without a store.
         /// </summary>
         private IHttpMediaDownloaderConfiguration GetHttpMediaDownloaderConfiguration(
             IReadOnlyCollection<IHttpMediaDownloaderConfiguration> httpMediaDownloaderConfigurations,
             IChannelConfiguration channelConfiguration) {
             // Same rule as the file system lookup.
-            return httpMediaDownloaderConfigurations.FirstOrDefault(x => x.StoreId == channelConfiguration.StoreId)
-                ?? httpMediaDownloaderConfigurations.FirstOrDefault(x => x.StoreId == null);
+            return GetStoreScopedConfiguration(
+                httpMediaDownloaderConfigurations,
+                channelConfiguration,
+                x => x.StoreId == channelConfiguration.StoreId,
+                x => x.StoreId == null,
+                "http media downloader");
         }
 
         /// <summary>
@@ -259,6 +272,35 @@
                 context.GetInstance<ICloudStorageFactory>(),
                 context.GetInstance<IChannelConfiguration>(),
                 context.GetInstance<ICloudStorageConfiguration>());
+        }
+
+        /// <summary>
+        /// Picks the single configuration of the channel's store, falling back to the single configuration without
+        /// a store. Returns null when neither exists and throws when the deciding step finds more than one candidate.
+        /// </summary>
+        private static TConfiguration GetStoreScopedConfiguration<TConfiguration>(
+            IReadOnlyCollection<TConfiguration> configurations,
+            IChannelConfiguration channelConfiguration,
+            Func<TConfiguration, bool> belongsToChannelStore,
+            Func<TConfiguration, bool> hasNoStore,
+            string configurationName) where TConfiguration : class {
+            object storeId = channelConfiguration.StoreId;
+
+            // Two candidates are enough to know the selection is ambiguous.
+            var storeCandidates = configurations.Where(belongsToChannelStore).Take(2).ToArray();
+            if (storeCandidates.Length > 1)
+                throw new ConfigurationErrorsException(storeId == null
+                    ? $"More than one {configurationName} configuration is defined without a store"
+                    : $"More than one {configurationName} configuration is defined for store '{storeId}'");
+            if (storeCandidates.Length == 1)
+                return storeCandidates[0];
+
+            var storelessCandidates = configurations.Where(hasNoStore).Take(2).ToArray();
+            if (storelessCandidates.Length > 1)
+                throw new ConfigurationErrorsException(
+                    $"More than one {configurationName} configuration is defined without a store");
+
+            return storelessCandidates.FirstOrDefault();
         }
     }
 
